The region lookups only recognise codes written exactly in upper case with no surrounding spaces. A location of "nz", "Au" or " EU " matches no case and quietly gets the default messaging and support addresses, which sends traffic to the wrong regional service without any sign that something is off. Both lookups should accept region codes regardless of letter case and surrounding whitespace. A region that is only whitespace should count as no region, so debug and test mode return null for it just as they do for an empty or null one.

Both static lookups in this partial class take a raw region string and send it straight into a switch with case labels such as "AU", "APP", "EU", "NZ", "WS" and "DDI". C# string switches compare ordinally, so any difference in case or any stray space means no label matches and the default branch runs. In GetPrinoLioUrl that default is the generic messaging address. In GetActPhoneSupportUrl it is the generic support page. Callers pass account.location straight through and append paths such as "v1/GetPrinoLioAccount" or "new" to the result, so a region stored as "nz" produces a fully formed request to the wrong host, with no error to hint at the cause.

The atInstall override already hides this during installation because it forces "AU". The debugMode and testMode branches hide it too, because they ignore the value of the region and only check string.IsNullOrEmpty. So the mismatch shows up only in normal running, where it matters most.

Take GetPrinoLioUrl("nz") with none of the flags set. Today it skips the first three ifs, falls through every case label and returns "https://api.textgateway.example/WebServices/MessagingServices.asmx". Once the region is normalised to "NZ" first, it hits the NZ case and returns "https://api.nz.textgateway.example/WebServices/MessagingServices.asmx". Likewise GetActPhoneSupportUrl(" it ") returns the generic "http://support.textgateway.example/support/index_nolicence.aspx" today and, after normalisation, the international page that the IT group shares.

The fix belongs at the top of each lookup, right after the atInstall override. The header comment promises that the override runs before any other check, and I want to keep that order. Normalising after the override costs nothing, because "AU" is already in canonical form. I put the normalisation in one small private static helper so the two lookups cannot drift apart. The helper returns null for null, and otherwise the trimmed string in upper case.

I could add lower-case labels to the switch, or switch on region?.ToUpper(). The first doubles every label and still misses mixed case and whitespace. The second spreads the normalisation into two switch expressions and leaves the debug and test checks looking at the raw value. A single reassignment of region keeps every later check, including IsNullOrEmpty, working on the same canonical value.

The helper must use ToUpperInvariant, not ToUpper. Under a Turkish culture, "it".ToUpper() gives a dotted capital I, which would never match the "IT" label. That would bring back exactly the silent fall-through I am trying to remove, and only on some machines. The invariant upper-casing of ASCII codes is stable everywhere.

Whitespace-only input needs a decision. Today, with debugMode set, GetPrinoLioUrl("   ") passes the IsNullOrEmpty check and returns the AU test endpoint. With no flags set, the same input lands in the default branch. A region of spaces carries no region at all, so it should behave like an empty one. After trimming, "   " becomes the empty string. The debug and test branches then return null for it, and the regional switches send it to the default address. This is the one change a caller might notice beyond the corrected matches: debug or test mode with a blank location now yields null instead of a test endpoint. That fits what those branches already do for "" and null, and I will say so in the comments next to them.

Null stays null. I keep it distinct from empty in the helper rather than turning null into "". The switch treats both the same, and IsNullOrEmpty treats both the same, so nothing downstream changes. An explicit null check also keeps Trim from throwing on a null reference.

"RESTOREDB" has its own label that shares the default body. After normalisation, "restoredb" reaches the same address it already reached by falling through, so nothing observable changes there. Unknown codes such as "XX" or "fr" still reach the default branch, which is the intended fallback.

Several comments become stale or incomplete and need mending. The file header should say that codes are trimmed and upper-cased after the override and that blank regions count as empty. The debug-branch comment about empty or null regions should mention blank ones. The comment on the messaging switch says only that null matches no case, so it should now mention blank input and say that case and spacing no longer matter. The support switch's default comment lists unknown codes and null, and needs blank added. The comment on the atInstall block in GetPrinoLioUrl still holds, since the override still runs first, but I will extend it to state where normalisation happens.

I am deliberately leaving the returned addresses alone. That includes the EU group's bare base address with a trailing slash while the other cases return the full service path. Callers build request URLs by concatenation, and servers depend on those exact strings. This task is about which branch is chosen, not what each branch returns.

Tests should pin down a few things. Lower-case and mixed-case codes for each group reach the same URL as the upper-case code, in both lookups. Surrounding whitespace is ignored, for example " NZ " in GetPrinoLioUrl and "\tEU\n" in GetActPhoneSupportUrl. A whitespace-only region in debugMode and in testMode returns null. With no flags, a whitespace-only region returns the default messaging and support addresses. With atInstall set, any input, including "nz", still gives the AU addresses.

There is one more check to make. The flags are probably static fields set elsewhere in the partial class, so tests that toggle them need to reset them afterwards. That belongs to the test setup, not to this class. The helper is private, so nothing outside the class changes shape. Both public signatures and their NoInlining attributes stay exactly as they are, so every existing call keeps compiling and keeps receiving the same URL for the upper-case codes it passes today.

@@ -2,7 +2,10 @@
  * Two static lookups turn a region code into an address: one for the messaging web service and one
  * for the support page. Both replace the region with "AU" when atInstall is set, before any other
  * check. The messaging lookup then checks debugMode and testMode ahead of its regional switch.
- * Unknown codes, null and "RESTOREDB" all get a default address.
+ * Right after that override the region is trimmed and upper-cased with the invariant culture, so
+ * "nz", " Au " and "AU" are all treated alike, and a whitespace-only region counts as empty.
+ * In the regional switches, unknown codes, null, blank input and "RESTOREDB" all get a default
+ * address.
  */
 using Act.Framework;
 using System.Windows;
@@ -26,12 +29,15 @@
             {
                 region = "AU";
             }
+            // Normalise after the override so every later check, including the empty checks in
+            // the debug and test branches, sees the canonical upper-case code.
+            region = NormalizeRegion(region);
             // debugMode is checked before testMode, so with both set the AU test endpoint is
             // returned.
             if (debugMode)
             {
-                // An empty or null region gives null here, whereas the regional switch below would
-                // give the default address.
+                // An empty, whitespace-only or null region gives null here, whereas the regional
+                // switch below would give the default address.
                 if (string.IsNullOrEmpty(region))
                 {
                     return null;
@@ -40,13 +46,16 @@
             }
             if (testMode)
             {
+                // A whitespace-only region arrives here as empty after normalisation, so it also
+                // gives null.
                 if (string.IsNullOrEmpty(region))
                 {
                     return null;
                 }
                 return "https://apitest.nz.textgateway.example/WebServices/MessagingServices.asmx";
             }
-            // A null region matches no case and falls to default.
+            // A null or blank region matches no case and falls to default. Case and surrounding
+            // whitespace no longer matter, because region has already been normalised.
             switch (region)
             {
                 case ("AU"):
@@ -89,6 +98,9 @@
             {
                 region = "AU";
             }
+            // Same normalisation as the messaging lookup, so both agree on which region a code
+            // names.
+            region = NormalizeRegion(region);
             switch (region)
             {
                 case ("AU"):
@@ -110,7 +122,7 @@
                     url = "http://support.textgateway.example/WSDESKTOP/sms-messages-support.aspx";
                     break;
                 case "RESTOREDB":
-                // Unknown codes and null also land here.
+                // Unknown codes, null and whitespace-only regions also land here.
                 default:
                     url = "http://support.textgateway.example/support/index_nolicence.aspx";
                     break;
@@ -118,5 +130,23 @@
 
             return url;
         }
+
+        // Region codes come from account locations and settings, so they may differ in case or
+        // carry stray whitespace. Without this, "nz" or " AU" would match no case label and
+        // silently get the default address. The invariant culture keeps codes such as "it"
+        // mapping to "IT" whatever the machine's culture is.
+        private static string NormalizeRegion(string region)
+        {
+            if (region == null)
+            {
+                return null;
+            }
+            string trimmed = region.Trim();
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+            return trimmed.ToUpperInvariant();
+        }
     }
 }
